A drop descriptor can say which row a dragged row should be placed after, but it cannot say which row it should be placed before. Dropping above the first row therefore cannot be expressed: there is no row to insert after, and -1 already means that nothing was supplied. Callers should be able to give either a "before" row or an "after" row, never both at once, and ask the descriptor where the row ends up in an ordered list of row ids, for moves and for copies. Existing use of the insert-after row id must keep working.

The drop descriptor describes where a dragged row should land through RowIDToInsertAfter, an automatic property that starts at -1. Its comment speaks of a row id "to insert after / before", yet there is only one value and its name commits to "after". Whoever fills the descriptor has no way to say "before this row", and whoever reads it has no way to tell that this was meant.

Most of the time that gap can be bridged, because "before row 30" is the same place as "after the row preceding 30". The top of the list is where it breaks. With rows 10, 20, 30 and 40, a user who drags 40 above 10 asks for a place that has no preceding row. The only value left for RowIDToInsertAfter is -1, and that is exactly what the property holds when nobody has set it. A handler then sees RowIDToMove as 40 and RowIDToInsertAfter as -1, and cannot distinguish a drop at the top from a drop without an insert row.

I could give -1 a second meaning, or reserve another number such as -2 for "at the start". Both are poor choices. The first changes what today's default says to every existing reader, and the second puts a magic number into a property whose other values are row ids. A boolean that flips the meaning of RowIDToInsertAfter is worse still, since a handler that does not know the flag would silently insert on the wrong side.

So I add a separate RowIDToInsertBefore next to the existing property, also starting at -1. A handler that only knows RowIDToInsertAfter sees -1 when a "before" row is given, which is what it sees today for a drop without an insert row. It may ignore the new request, but it does not put the row in the wrong place.

Two independent ids would allow a contradictory descriptor, one that says both "after 20" and "before 10". The action info in this file already deals with a similar risk: its setters keep the target reference and the instance consistent. I follow that idea here. Assigning a real row id to either property resets the other, so the later assignment decides, and the opening comment of the file mentions this.

The one delicate point is assigning -1. If that also reset the other side, an initializer that sets RowIDToInsertBefore to 10 and then RowIDToInsertAfter to -1 would lose the target through a harmless default. I therefore let -1 clear only the property it is assigned to. The comparison is against -1 exactly, not against all negative numbers, because nothing here says that row ids are never negative.

Readers should not have to repeat the test for which id is filled. InsertPosition answers None, Before or After, and InsertTargetRowID returns the row id that goes with it, or -1 when there is none. The enumeration is nested in the descriptor, so it adds no new name to the namespace.

What a handler finally needs is an index, and that calculation is easy to get wrong by one. When a row moves down its own list, taking it out shifts every later row up by one. I put the calculation in GetInsertIndex, which takes the ordered row ids. For a move the result is the index to insert at once the moved row has been taken out; for a copy nothing is taken out, so the result refers to the list as it stands. The descriptor already carries bCopy, and handlers do read the copy flag from it, so it has everything needed to choose between the two.

Take rows 10, 20, 30 and 40 with 40 dragged above 10. Today the descriptor can only hold RowIDToMove 40 and RowIDToInsertAfter -1, and the target is lost. With RowIDToInsertBefore set to 10, InsertPosition is Before, InsertTargetRowID is 10 and GetInsertIndex returns 0. Removing 40 and inserting it at 0 gives 40, 10, 20, 30.

Now take 10 dragged below 30 in the same list. RowIDToInsertAfter is 30 both today and afterwards, so existing code reads the same value. The new calculation finds 30 at index 2, steps past it to 3, and goes back to 2 because 10 stood earlier in the list. Inserting at 2 in 20, 30, 40 gives 20, 30, 10, 40. If the same drop is a copy, the result stays 3 and the list becomes 10, 20, 30, 10, 40, with the second 10 standing for the new row.

Dropping a row next to itself needs no special branch. With 20 moved after 20, the index goes from 1 to 2 and back to 1, and with 20 moved before 20 it stays at 1, so the order is unchanged either way. A dragged row that comes from elsewhere and is not in the list causes no correction. If no insert row is set, or the insert row is missing from the list, the answer is -1 rather than a guessed end position, and the caller decides what to do.

The copy constructor has to carry the new id as well, since its purpose is to start the copy in the same state. I assign the two backing fields directly, as it already does for bCopy and reference, so the result does not depend on the order in which the setters would run. The position constructor needs no new code because the field initializers give -1, but its comment lists which members stay at their defaults, so the new property joins that list.

Existing callers keep what they have. The presentation data set builds the descriptor through its constructor and at least one desktop handler casts the action argument to it; neither the constructor signature nor the type changes. RowIDToInsertAfter keeps its name, type, public getter and setter, and default. IsDroppedInside stays independent, because I do not know how handlers combine it with an insert row, and tying them together could change their results. Handlers that should honour a "before" row probably need their own follow-up.

Tests should pin down that a new descriptor reports None and -1, that setting either id to a real row clears the other, and that assigning -1 leaves the other alone. A copied descriptor should keep a "before" row as well as an "after" row. For GetInsertIndex I would cover moves up and down, the drop above the first row, a copy, a row dropped on itself, a dragged row that is not in the list, and an insert row that is missing from it.

@@ -5,6 +5,7 @@
  * the code that executes the action. It can be filled from a button, copied from another action
  * info, or built from a name and an operation. Its Reference, RefBlock and Instance setters keep
  * the target reference and the instance consistent, so assigning one clears or updates the others.
+ * The drop descriptor names the row to insert before or the row to insert after, never both.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
     private int iCol = -1;
     private int itemIndex = -1;
     private bool bCopy;
+    /// <summary>
+    /// Marks a row id that has not been supplied.
+    /// </summary>
+    private const int NoRowID = -1;
+    /// <summary>
+    /// At most one of the two insert rows is set at a time; the property setters take care of that.
+    /// </summary>
+    private int rowIDToInsertAfter = NoRowID;
+    private int rowIDToInsertBefore = NoRowID;
     private AlfaReference reference = AlfaReference.Empty;
 
     /// <summary>
@@ -42,10 +52,33 @@
     /// </summary>
     public int RowIDToMove { get; set; } = -1;
     /// <summary>
-    /// Holds the row id to insert after / before into after / before
-    /// if dropped somewhere within a Control Diagram.
-    /// </summary>
-    public int RowIDToInsertAfter { get; set; } = -1;
+    /// Holds the row id to insert after if dropped somewhere within a Control Diagram.
+    /// Assigning a row id resets RowIDToInsertBefore; assigning -1 only clears this value.
+    /// </summary>
+    public int RowIDToInsertAfter
+    {
+      get { return rowIDToInsertAfter; }
+      set
+      {
+        rowIDToInsertAfter = value;
+        if (value != NoRowID)
+          rowIDToInsertBefore = NoRowID;
+      }
+    }
+    /// <summary>
+    /// Holds the row id to insert before, which also allows a drop above the first row.
+    /// Assigning a row id resets RowIDToInsertAfter; assigning -1 only clears this value.
+    /// </summary>
+    public int RowIDToInsertBefore
+    {
+      get { return rowIDToInsertBefore; }
+      set
+      {
+        rowIDToInsertBefore = value;
+        if (value != NoRowID)
+          rowIDToInsertAfter = NoRowID;
+      }
+    }
 
     public bool IsDroppedInside { get; set; } = false;
 
@@ -61,12 +94,14 @@
       bCopy = anInfo.bCopy;
       reference = anInfo.reference;
       this.RowIDToMove = anInfo.RowIDToMove;
-      this.RowIDToInsertAfter = anInfo.RowIDToInsertAfter;
+      rowIDToInsertAfter = anInfo.rowIDToInsertAfter;
+      rowIDToInsertBefore = anInfo.rowIDToInsertBefore;
       this.IsDroppedInside = anInfo.IsDroppedInside;
     }
 
     /// <summary>
-    /// Leaves Reference empty, RowIDToMove and RowIDToInsertAfter at -1, and IsDroppedInside false.
+    /// Leaves Reference empty, RowIDToMove, RowIDToInsertAfter and RowIDToInsertBefore at -1, and
+    /// IsDroppedInside false.
     /// </summary>
     public AlfaActionDropInfo ( int aRow, int aCol, int anIndex, bool aCopy)
     {
@@ -100,6 +135,68 @@
     {
       get { return reference; }
       set { reference = value; }
+    }
+
+    /// <summary>
+    /// Tells on which side of InsertTargetRowID the dropped row belongs.
+    /// </summary>
+    public enum InsertPositionType
+    {
+      None,
+
+      Before,
+
+      After,
+    }
+
+    /// <summary>
+    /// None as long as neither RowIDToInsertBefore nor RowIDToInsertAfter holds a row id.
+    /// </summary>
+    public InsertPositionType InsertPosition
+    {
+      get
+      {
+        if (rowIDToInsertBefore != NoRowID)
+          return InsertPositionType.Before;
+        if (rowIDToInsertAfter != NoRowID)
+          return InsertPositionType.After;
+        return InsertPositionType.None;
+      }
+    }
+
+    /// <summary>
+    /// The row id that InsertPosition refers to, or -1 when there is none.
+    /// </summary>
+    public int InsertTargetRowID
+    {
+      get { return rowIDToInsertBefore != NoRowID ? rowIDToInsertBefore : rowIDToInsertAfter; }
+    }
+
+    /// <summary>
+    /// Returns the index at which the dropped row has to be inserted into the given ordered row ids.
+    /// For a move the index applies after RowIDToMove has been taken out of the list, for a copy it
+    /// applies to the list as it is. Returns -1 if no insert row is set or the list lacks it.
+    /// </summary>
+    public int GetInsertIndex( IList<int> someRowIDs)
+    {
+      if (InsertPosition == InsertPositionType.None)
+        return -1;
+
+      int index = someRowIDs.IndexOf( InsertTargetRowID);
+      if (index < 0)
+        return -1;
+
+      if (InsertPosition == InsertPositionType.After)
+        index++;
+
+      if (!bCopy && RowIDToMove != NoRowID)
+      {
+        // Taking out a row that stands earlier in the list shifts the insert position up by one.
+        int oldIndex = someRowIDs.IndexOf( RowIDToMove);
+        if (oldIndex >= 0 && oldIndex < index)
+          index--;
+      }
+      return index;
     }
   }
   #endregion
